If the snap side matches none of the cases `ShowGhostForTarget` handles, the preview code still runs `UpdateOtherGhosts` with whatever reference ghost an earlier call left behind. On the very first call that reference is null and the method throws. Otherwise the group's ghosts get placed against a ghost from an earlier target. Unknown sides should produce no preview, and the caller should be told whether a preview was shown.

`ShowGhostForTarget` switches on `snapTarget.Side` and sends InsideLeft, InsideRight, Right and the left or middle sides to their handlers. Each handler sets `referenceGhost` before placing it. After the switch, `UpdateOtherGhosts` runs unconditionally. It reads `referenceGhost.OwnerBlockView.Position()` and places every other ghost of the target relative to it. The switch has no default branch, and the field's comment says plainly that an unmatched side reuses the value from the previous call. That reuse is the weakness.

Take a first call whose side is not one of the listed cases. `referenceGhost` is still null, so `UpdateOtherGhosts` dereferences null and throws. Now take a call with a Right target followed by a call with an unlisted side. The second call places the new target's ghosts relative to the first target's left ghost, which may belong to a different snap group or sit next to an unrelated block. With the new behaviour, both calls return false and no ghost moves.

I want unlisted sides to be an explicit "no preview" result rather than an accident. `ShowGhostForTarget` will clear `referenceGhost` at the start of every call. A default branch will return false before `UpdateOtherGhosts` runs. Matched sides return true after the other ghosts are placed. Every handler path sets `referenceGhost`, including the four paths in `HandleInsideRight`, which go to a direct placement, to `HandleInsideLeft`, or to `HandleRightPlacement`. So after a matched case the reference is never null, and clearing it up front cannot break those paths.

I considered only a null check inside `UpdateOtherGhosts`. That would stop the exception, but the stale-reference case would still place ghosts wrongly, and the caller would still not learn that nothing was previewed. Returning a bool lets the calling code in Snap hide or skip the ghosts when the side has no preview. The current caller there calls `Candidate.GhostHandler.ShowGhostForTarget(this);` as a statement, so switching the return type from void to bool still compiles and behaves the same for it. Any other use as a void delegate would still need checking.

The field's doc comment becomes false and must say the reference is reset on each call. The method's doc gains a returns line. Nothing changes for the sides that are handled: the same handler runs, the same offsets and visual wire ends are applied, and `UpdateOtherGhosts` runs as before. A test should pin down three things. A fresh handler given an unlisted side returns false and does not throw. After a Right call, an unlisted side leaves the ghosts where the Right call put them. Each listed side returns true.

@@ -17,8 +17,8 @@
     public class GhostHandler : MonoBehaviour {
 
 	    /// <summary>
-	    /// Set by each handler and read by UpdateOtherGhosts; when Side matches no case, the value
-	    /// from the previous call is used.
+	    /// Set by each handler and read by UpdateOtherGhosts; cleared at the start of every
+	    /// ShowGhostForTarget call so a side that matches no case never reuses a previous value.
 	    /// </summary>
 	    private GhostView referenceGhost;
 
@@ -26,8 +26,12 @@
 	    /// Displays the correct ghost for the current snap target
 	    /// </summary>
 	    /// <param name="snapTarget"></param>
-	    public void ShowGhostForTarget(SnapTarget snapTarget)
-	    {
+	    /// <returns>True when ghosts were placed for the target's side; false when the side has
+	    /// no ghost preview and no ghost was moved.</returns>
+	    public bool ShowGhostForTarget(SnapTarget snapTarget)
+	    {
+	        referenceGhost = null;
+
 	        switch (snapTarget.Side)
 	        {
 	                case SnapArea.InsideLeft:
@@ -45,9 +49,13 @@
 	                case SnapArea.Right:
                         HandleRight(snapTarget);
 	                    break;
+	                default:
+	                    // No ghost preview exists for this side, so leave every ghost where it is.
+	                    return false;
             }
 
 		    UpdateOtherGhosts(snapTarget);
+		    return true;
 	    }
 
 	    private void HandleInsideLeft(SnapTarget snapTarget)
